When one subscriber to a NetworkPlayer event throws, every subscriber after it misses the notification. This affects onPlayerStateChanged, onClimeCreated, onClimeAccepted and onRaceBeginned alike. The exception is reported, but the remaining screens keep stale state or never learn that a claim was accepted or a race has begun, even though the race connection still goes ahead. Each subscriber should be notified whatever the others do, in the same order as now. Every failure should be reported with the same text and through the same channel as today, so several failing subscribers produce several reports. Nothing should escape to the server dispatch.

All four events are raised the same way: the delegate is called as a whole inside a single try, and the catch reports what came out. That protects the caller, but not the other listeners. A multicast delegate runs its invocation list in order and abandons the rest at the first exception, so by the time the catch runs, everyone after the failing listener has already been skipped. The comment above RaseChangeEvent even states this as a known consequence.

These are notifications to independent parts of the program. OnlineToolkit subscribes to onClimeCreated, OnlineLobby deals with onClimeAccepted and onRaceBeginned, and TopSegment deals with onPlayerStateChanged. None of them should depend on whether another one is healthy, or on who subscribed first. The race case is the worst: BeginConenction is already scheduled through ExecuteAfterUpdate before the listeners are called, so the connection starts regardless, while a skipped listener never receives the RaceBeginData that goes with it.

Take onPlayerStateChanged with two listeners, where the first throws an exception with the message "boom" and the flags are PlayerStateChanged.tickets. Today the first listener runs, one report reading "NetworkPlayer.RaseChangeEvent exception boom" goes to DevTools, and the second listener is never called. With the new code the same report is made and the second listener then receives PlayerStateChanged.tickets. Similarly, for a join response with stateCode 0, a second onClimeCreated listener gets nothing today if the first fails; afterwards it gets true. If both fail, there is one pair of Metrics entries today and two pairs afterwards, which is right, because there really are two failures.

The remedy is to walk GetInvocationList and give each listener its own try. I could write that loop out at each of the four places, but it would be the same loop four times, and the next event added would probably go back to the short form. One small generic method, NotifyListeners, holds the loop, and the caller passes in what to do with an exception. That last part matters because the reporting differs: RaseChangeEvent uses DevTools.Report with ReportLevel.error, while the other three log an "issue" event and an error to Metrics, each under its own name. Keeping the reporting with the caller leaves those texts and channels as they are.

I also consider keeping the existing catches and having a helper run everyone and then rethrow the first exception. That would lose the second and later failures, and a plain rethrow of a stored exception would replace the StackTrace that the reports include. Handing the exception over inside the catch, at the moment it is caught, avoids both problems.

Several details have to hold. The invocation list is a snapshot, so a listener that unsubscribes itself or another during the call has the same effect as with a direct invocation, and the order is unchanged. NotifyListeners returns on a null delegate, which covers RaseChangeEvent and RaceBeginned, where the null checks now sit around the call. JoinLobyCallback and RaceClaimAccepted keep their early returns; in the latter that return still spares the parsing when nobody listens. An exception thrown by the reporting itself still escapes, as it does now.

One small shift is that responce.stateCode is now read once, before the listeners and outside any try. I take it that the API always hands over a response object, which is probably so but worth checking. The comment on RaceClaimAccepted refers to a try that no longer stands in that method, so its wording has to change while its point, that parsing errors are not logged there, stays true. The comment on RaseChangeEvent has to drop the statement that later listeners are stopped.

A test should subscribe a throwing listener followed by a recording one to each event and check that the recorder is called exactly once with the expected value and that nothing propagates. A case with two throwing listeners around a recorder would pin down that every failure is reported. For the race event, the "online" metric should still be logged after the listeners have run.

@@ -222,20 +222,32 @@
 
         /// <summary>
         /// Catches and reports listener exceptions, so a failing subscriber does not propagate into
-        /// the server event dispatch that called in. Because the delegate is invoked as a whole, a
-        /// listener that throws stops the listeners after it in the invocation list.
+        /// the server event dispatch that called in, nor keep the other listeners from being told.
         /// </summary>
         private static void RaseChangeEvent(PlayerStateChanged changeFlags)
         {
-            if (onPlayerStateChanged != null)
+            NotifyListeners(onPlayerStateChanged, changeFlags, ex =>
+            {
+                DevTools.Report("NetworkPlayer.RaseChangeEvent exception " + ex.Message, ex.StackTrace, ReportLevel.error);
+            });
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one in subscription order. An exception goes to onError and
+        /// the next listener is still called, so onError runs once per failing listener.
+        /// </summary>
+        private static void NotifyListeners<T>(Action<T> listeners, T data, Action<Exception> onError)
+        {
+            if (listeners == null) return;
+            foreach (Action<T> listener in listeners.GetInvocationList())
             {
                 try
                 {
-                    onPlayerStateChanged(changeFlags);
+                    listener(data);
                 }
                 catch (Exception ex)
                 {
-                    DevTools.Report("NetworkPlayer.RaseChangeEvent exception " + ex.Message, ex.StackTrace, ReportLevel.error);
+                    onError(ex);
                 }
             }
         }
@@ -279,22 +291,18 @@
         private static void JoinLobyCallback(Request request, ApiResponce responce)
         {
             if (onClimeCreated == null) return;
-            try
-            {
-                onClimeCreated(responce.stateCode == 0);
-            }
-            catch (Exception ex)
+            NotifyListeners(onClimeCreated, responce.stateCode == 0, ex =>
             {
                 Metrics.LogEvent("issue", new MetricEventParam("onClimeCreated"));
                 Metrics.LogError("NetworkPlayer.JoinLobyCallback " + ex.Message, ex.StackTrace);
-            }
+            });
         }
 
         public static event Action<ClimeAcceptData> onClimeAccepted;
 
         /// <summary>
-        /// Parsing is skipped when nobody listens. ParceJSON runs outside the try, so only listener
-        /// exceptions are logged here.
+        /// Parsing is skipped when nobody listens. ParceJSON runs before the listeners are called,
+        /// so only listener exceptions are logged here.
         /// </summary>
         private static void RaceClaimAccepted(Dictionary<string, object> evntParams)
         {
@@ -303,15 +311,11 @@
             if (onClimeAccepted == null) return;
             ClimeAcceptData data = ClimeAcceptData.ParceJSON(evntParams);
 
-            try
-            {
-                onClimeAccepted(data);
-            }
-            catch (Exception ex)
+            NotifyListeners(onClimeAccepted, data, ex =>
             {
                 Metrics.LogEvent("issue", new MetricEventParam("RaceClaimAccepted"));
                 Metrics.LogError("NetworkPlayer.RaceClaimAccepted " + ex.Message, ex.StackTrace);
-            }
+            });
 
         }
         #endregion
@@ -338,16 +342,11 @@
             Application.ExecuteAfterUpdate(delegate { raceConn.BeginConenction(); });
 
             RaceBeginData raceData = new RaceBeginData(raceConnectionData, raceConn);
-            try
-            {
-                if (onRaceBeginned != null)
-                    onRaceBeginned(raceData);
-            }
-            catch (Exception ex)
+            NotifyListeners(onRaceBeginned, raceData, ex =>
             {
                 Metrics.LogEvent("issue", new MetricEventParam("RaceBeginned"));
                 Metrics.LogError("NetworkPlayer.RaceBeginned " + ex.Message, ex.StackTrace);
-            }
+            });
 
 
             Metrics.LogEvent("online", new MetricEventParam("raceBeginned"));
